When a list is rewritten for every match, each extended environment is parked in the static InternalFunction.addjoinresult and read back from there before the rule runs. Two threads rewriting at once can swap environments, so a rule may rebuild its list from another closure's match, with no error raised. The slot also keeps the last environment reachable after the work is done. Each match should always be rewritten with its own closure's environment and its own frame, and this class should stop writing to that slot. Which matches are rewritten, their order and the unmatched results stay as they are.

The class turns a match into a result in two ways. When exp is not TerminatorKey, apply takes the head frame of the match stream, adjoins it to env and passes the new environment straight to the rewrite method. When exp is TerminatorKey, apply hands the stream to flatmap with a numeric label, and call does the adjoining for each frame. Both are meant to do the same thing to one frame, and they do not do it the same way.

The difference is in labels 2, 5, 8 and 11. Each of them assigns env.adjoin of the frame to InternalFunction.addjoinresult and then passes InternalFunction.addjoinresult to the rewrite method. The member is reached through the type name, so it is static and belongs to no closure and no call. Between the store and the load, nothing ties the value to the work in progress.

On one thread this does no harm, because the load directly follows the store and the rewrite receives the reference as an argument. Even if a rewrite leads to another closure that uses the same slot, the outer rewrite already holds its own reference. So I do not expect wrong results from nesting, and I should not claim any. The weakness shows when two threads are inside these labels together.

Take closure A with environment EA and a match frame F, and closure B with environment EB and a match frame G, both on label 2. Under the present lines, A stores EA extended with F, B then stores EB extended with G, and A loads the slot. A calls RewriteRule0 with EB extended with G. The result is a well-formed rewrite of the wrong list, and no exception points at it. With the new lines A holds EA extended with F in a local variable, and whatever B does in between cannot reach it.

There is a quieter effect as well. After the last rewrite, the static slot still refers to the last extended environment, and so to its frame and whatever that frame binds. That stays alive until some later code overwrites the slot. A local variable goes away with the call, so this is solved by the same change.

If the slot happens to be declared per thread, the mix-up cannot occur and only the retention remains. I have not confirmed which it is, but the right shape for this class is the same either way: the value is needed for exactly one call, so it should live in that call.

The narrowest fix would be to nest the adjoin inside the rewrite call in each of the four labels. It would work, but it would leave eight separate places that adjoin a frame and choose a rewrite method, four in apply and four in call. That duplication is what let the two routes differ in the first place. A lock around the slot would be worse: it would serialise unrelated rewrites to protect a value nobody needs to share, and it would keep the retention.

I prefer one private method, RewriteMatch, that takes a rule id, a frame and the globals. It adjoins the frame to the closure's env, keeps the outcome in a local, and calls the rewrite method for that id. Both routes then go through it. The first-match route passes closureid, and the labelled route passes the id that its label stands for: 0 for label 2, 1 for label 5, 2 for label 8 and 3 for label 11.

With that in place, the switch in apply only has to choose a match method and a rewrite label. The decision between the first match and every match is the same for all four ids, so it can stand once after the switch. I keep the label numbers exactly as they are, because deferred steps carry them and the class is marked serializable. I also keep the state array for these labels at a single globals entry.

One pairing looks odd: id 1 uses MatchRule0 and id 0 uses MatchRule1. The existing comment says that the match methods are identical apart from the labels they give their continuations, so the pairing does not affect the rewrite. I leave it alone, because swapping it would fix nothing that this task is about. What matters is that id 1 still ends in RewriteRule1 and id 0 in RewriteRule0.

Moving the shared decision out of the switch creates one edge case. For an id such as 7 no case runs, testresult stays null, the comparison with KStream.theEmptyStream is false, and apply returns null. Null is also different from the empty stream, so a shared block that tested only for that would call getHead on null. The new condition therefore also requires testresult to be non-null, and id 7 still gives null. Whether such an id deserves an exception is a separate question.

The empty case needs the same care. If the matcher returns KStream.theEmptyStream, the shared block is skipped, val is still null, and the fallback below it decides from exp as it does now. If there are two frames F1 and F2 and exp is TerminatorKey, flatmap still receives the stream with label 8 for id 2, for instance, and each call rewrites the frame it is given. With any other exp, only the head frame F1 is taken, so the rest of the stream is not asked for on that route.

Something outside this class could in principle read InternalFunction.addjoinresult after one of these labels has run. I think that is unlikely, since the stores here are followed at once by their only evident use, but a search for readers is worth doing before this goes in. The member itself stays where it is, and other code that stores to it is unaffected.

A test should pin down the environment that reaches the rewrite. One deterministic check is to put a known value in InternalFunction.addjoinresult, run a rewrite of every match with rule functions that do not touch the slot themselves, and assert that the value is still there; the present lines overwrite it. For each id from 0 to 3, a list with two matches should give both rewrites with TerminatorKey and only the first with another exp. A stress test with two closures on two threads is a useful extra, but it can pass by luck, so I would not rely on it alone.

@@ -43,86 +43,40 @@
 {
 	Flowable val = null;
 	Flowable testresult = null;
-	// The match and rewrite methods for each id are fixed by this switch. The rules' match methods
-	// are identical apart from the labels they pass to their continuations.
+	int rewritelabel = 0;
+	// The match method and the rewrite label for each id are fixed by this switch. The rules' match
+	// methods are identical apart from the labels they pass to their continuations.
 	switch(closureid)
 	{
-	
 		case 3:
 		testresult = MatchRule3(args, env, globals);
-		// A failed match is the shared empty stream, compared by reference. The fallback after the
-		// switch uses the same check.
-		if (testresult != KStream.theEmptyStream){
-			// Only the head of the match stream is adjoined, so later matching positions are never
-			// computed on this path.
-			if (exp != PatternSymbols.TerminatorKey) {
-				
-				
-				val = RewriteRule3( env.adjoin((Frame)testresult.getHead()), globals);
-				
-			} else 
-			{
-				// Label 11 makes call adjoin each frame in the stream and rewrite with rule 3. The
-				// results of all matching positions are joined by flatmap.
-				val = testresult.flatmap(new GenericInternalFunction(this, 11, new object[]{globals}));
-			}
-		}
-		
-		break;
-	
-	
+		rewritelabel = 11;
+		break;
 		case 2:
 		testresult = MatchRule2(args, env, globals);
-		if (testresult != KStream.theEmptyStream){
-			if (exp != PatternSymbols.TerminatorKey) {
-				
-				
-				val = RewriteRule2( env.adjoin((Frame)testresult.getHead()), globals);
-				
-			} else 
-			{
-				val = testresult.flatmap(new GenericInternalFunction(this, 8, new object[]{globals}));
-			}
-		}
-		
-		break;
-	
-	
+		rewritelabel = 8;
+		break;
 		case 1:
 		testresult = MatchRule0(args, env, globals);
-		if (testresult != KStream.theEmptyStream){
-			if (exp != PatternSymbols.TerminatorKey) {
-				
-				
-				val = RewriteRule1( env.adjoin((Frame)testresult.getHead()), globals);
-				
-			} else 
-			{
-				val = testresult.flatmap(new GenericInternalFunction(this, 5, new object[]{globals}));
-			}
-		}
-		
-		break;
-	
-	
+		rewritelabel = 5;
+		break;
 		case 0:
 		testresult = MatchRule1(args, env, globals);
-		if (testresult != KStream.theEmptyStream){
-			if (exp != PatternSymbols.TerminatorKey) {
-				
-				
-				val = RewriteRule0( env.adjoin((Frame)testresult.getHead()), globals);
-				
-			} else 
-			{
-				val = testresult.flatmap(new GenericInternalFunction(this, 2, new object[]{globals}));
-			}
+		rewritelabel = 2;
+		break;
+	}
+	// A failed match is the shared empty stream, compared by reference. The fallback below uses the
+	// same check. An id without a rule leaves testresult null, and the result is then null too.
+	if (testresult != null && testresult != KStream.theEmptyStream){
+		if (exp != PatternSymbols.TerminatorKey) {
+			// Only the head of the match stream is rewritten, so later matching positions are never
+			// computed on this path.
+			val = RewriteMatch(closureid, (Frame)testresult.getHead(), globals);
+		} else {
+			// The label makes call rewrite each frame in the stream with the selected rule. The
+			// results of all matching positions are joined by flatmap.
+			val = testresult.flatmap(new GenericInternalFunction(this, rewritelabel, new object[]{globals}));
 		}
-		
-		break;
-	
-	
-	
 	}
 	// executes when none of the matching rules can be applied
 	if (testresult == KStream.theEmptyStream){
@@ -137,6 +91,28 @@
 		}
 	}
 	return val;
+}
+/// <summary>
+/// Rewrites one match with the given rule. Both the first-match path in apply and the rewrite
+/// labels in call go through here.
+/// </summary>
+private Flowable RewriteMatch(int ruleid, Frame frame, Globals globals)
+{
+	// The extended environment belongs to this match alone. It stays in a local so that rewrites
+	// running at the same time cannot see each other's bindings.
+	Environment matchenv = env.adjoin(frame);
+	switch(ruleid)
+	{
+		case 3:
+		return RewriteRule3(matchenv, globals);
+		case 2:
+		return RewriteRule2(matchenv, globals);
+		case 1:
+		return RewriteRule1(matchenv, globals);
+		case 0:
+		return RewriteRule0(matchenv, globals);
+	}
+	return null;
 }
 	// endregion disp
 	// region eval-meleverything
@@ -455,11 +431,9 @@
 		val = MatchRule0Segment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 		break;
 		case 2:
-		// Labels 2, 5, 8 and 11 adjoin the head frame of arg to the closure's own env, not an env
-		// from state. The extended environment is stored in InternalFunction.addjoinresult before
-		// the rewrite uses it.
-		InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-		val = RewriteRule0(InternalFunction.addjoinresult, (Globals)state[0]);
+		// Labels 2, 5, 8 and 11 rewrite the head frame of arg with rules 0 to 3. RewriteMatch
+		// adjoins the frame to the closure's own env, not an env from state.
+		val = RewriteMatch(0, (Frame)arg.getHead(), (Globals)state[0]);
 		break;
 		case 3:
 		val = BindRule1Tail((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -468,8 +442,7 @@
 		val = MatchRule1Segment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 		break;
 		case 5:
-		InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-		val = RewriteRule1(InternalFunction.addjoinresult, (Globals)state[0]);
+		val = RewriteMatch(1, (Frame)arg.getHead(), (Globals)state[0]);
 		break;
 		case 6:
 		val = BindRule2Tail((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -478,8 +451,7 @@
 		val = MatchRule2Segment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 		break;
 		case 8:
-		InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-		val = RewriteRule2(InternalFunction.addjoinresult, (Globals)state[0]);
+		val = RewriteMatch(2, (Frame)arg.getHead(), (Globals)state[0]);
 		break;
 		case 9:
 		val = BindRule3Tail((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -488,8 +460,7 @@
 		val = MatchRule3Segment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 		break;
 		case 11:
-		InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-		val = RewriteRule3(InternalFunction.addjoinresult, (Globals)state[0]);
+		val = RewriteMatch(3, (Frame)arg.getHead(), (Globals)state[0]);
 		break;
 	}
 	return val;
